Progress shown while journals are loaded or turned into tables does not match the work done. Building a table from records in memory never gets past 9 percent, and reading a small storage file can finish without showing any progress. Users cannot tell a nearly finished job from one that has just begun. The value reported should be the real percentage of records or bytes handled, never above 100, and a full run should end on 100. File reads should still report about every ten percent. A worker that does not accept progress reports should simply receive none. Cancellation and loaded data must stay as they are.

The number given to ReportProgress is what a progress bar or status text is drawn from, so it has to mean percent. In these three loops it does not. Each loop has its own arithmetic and each goes wrong, one in its scale and two in what they count.

The loop over records in memory computes iterations * 100 / maxIterations and divides that by records.Length, with maxIterations fixed at 10. The counter goes up by one per record, so the extra division by ten just shrinks the result. It is also read before the current row is built, so on the last pass it is still one short of the total.

Take 50 records. Today the last check happens with iterations at 49, which gives 490 / 50, or 9. The user sees 1 to 9 and then the job is over. With the new arithmetic the first row gives 2, the twenty-fifth gives 50 and the last gives 100. With 3 records the present values are 3 and 6, and the new ones are 33, 66 and 100.

The two file loops fail differently. They divide the stream position by onePercent, which is a sensible bucket number, but then use it only to notice a change. What they report is p, which goes up by one per change however far the position moved. StreamReader fills its buffer in blocks, so on a small file one block can cross many buckets and still count as one.

Suppose the blocks are 1,024 bytes. A 5,000-byte file has a 50-byte bucket, and the position goes 1,024, 2,048, 3,072, 4,096, 5,000. That is five changes, so p ends at 5, never reaches the threshold of 10, and nothing is sent. A 50,000-byte file gives 49 changes, so the reports are 10, 20, 30 and 40 and then the read ends. Only when each bucket is at least as wide as a block does p come close to a percentage.

The cure is to report the position itself as a share of the size. For the 5,000-byte file the values become 20, 40, 61, 81 and 100. For the 50,000-byte file they become 10, 20, 30, 40, 51, 61, 71, 81, 90 and 100. I multiply by 100 before dividing by fileSize instead of reusing onePercent, because the rounded bucket drifts on small files: at 199 bytes it is one byte wide, and the quotient would climb to 199.

The threshold needs care too. Keeping the test that the new value is at least ten above the last one sent would lose the finish: after 91 has gone out, 100 is only nine higher. So I compare which step each value falls in, dividing both by the step width. 91 is in step 9 and 100 is in step 10, so 100 is sent. With a width of 1 the same comparison just means a larger whole percent, which is what the record loop wants.

Since all three loops now need the same decision, I put it in one private method, ReportPercent, which returns the last value sent so that the loop can carry it forward. The smaller alternative is to drop maxIterations and report newPercent in the two file loops. That would repeat the step comparison and the cap, and separate copies of this logic are how the loops came to disagree. A class holding the progress state would be more than one integer per loop deserves.

The cap at 100 is there because fileSize is taken once, before reading starts. If a storage file is still being appended to, the position can pass that size, and a progress bar may reject a value over its maximum. I cap inside ReportPercent and not in the loops, because ReadToDataTable also uses newPercent to decide when to look at CancellationPending. Capping it there would stop those checks once a growing file passed its first length.

Cancellation otherwise keeps its present shape. The record loop and LoadRecordsFromStorage test it on every pass and break, while ReadToDataTable tests it when the percentage changes, sets canceled and returns. The exact line on which that last test happens may move slightly, because the percentage is no longer a rounded bucket, but the rhythm is still about a hundred checks at most for a file of fixed size.

There is one trap in reporting more often. BackgroundWorker.ReportProgress throws when WorkerReportsProgress is false. Today a caller with a worker meant only for cancellation can read a small file safely, since no report is ever attempted. After this change the same read would try to send one, so ReportPercent looks at the flag first. The side effect is that a large read with such a worker, which throws today at its first report, now runs quietly. I think that is right, as the flag says the owner does not want reports.

Moving the report in the record loop below dt.Rows.Add lets the last row count. It also means a single record now reports 100, where today it reports nothing. The product uses 100L, so a very large array does not overflow an int. Division by zero stays out of reach in the ordinary cases: an empty array never enters the loop, and an empty file gives no line. In the file loops the figure still runs ahead of the parsed lines by up to one block, so a tiny file can show 100 before its last lines are converted. Measuring each line's encoded length would be finer but costs work on every line, and I do not think it is worth it.

What remains to be checked is whether any screen already compensates for the low figures, for example by multiplying the record progress by ten or by treating it as one part of a longer job. The fixed 10 hints that such a split may once have been intended, though nothing in the loop uses it that way. The journal classes save their text exports through SaveVisualTableToFile and SaveVisualTableToDir without passing a worker, so those calls should see no difference.

Tests should pin the sequences more than the arithmetic. Fifty records should report 2 first and 100 last, in rising order. A file of a few thousand bytes should report at least once and finish on 100, both from the start and from an offset, where 4,000 into a 10,000-byte file makes position 7,000 count as 50. A worker with WorkerReportsProgress false should complete without an exception and return the same rows, and a cancelled worker should still stop each loop. Exact middle values for files are best left loose, because they depend on the block size.

@@ -64,9 +64,7 @@
         public static DataTable RecordsToVisualTable(T[] records, int rcType, Version fwVer, Metabase meta, eLangs lang, BackgroundWorker worker, bool devMode, eBuildTypes buildType,LogRecCache cache)
         {
             DataTable dt = CreateDataTable(rcType, fwVer, meta, lang, devMode, buildType);
-            int iterations = 0;
-            int maxIterations = 10;
-            int p = 0;
+            int lastSentP = 0;
             // A null worker means no progress reports and no cancellation check. On cancellation
             // the loop stops and returns the rows built so far, unlike the first
             // VisualTableFromStorage overload, which returns null. An empty array gives an empty
@@ -77,23 +75,19 @@
                 {
                     if (worker.CancellationPending)
                         break;
-
-                    // Integer arithmetic: iterations * 100 / 10 / records.Length. With 50 records
-                    // the value rises by one every 5 records, and a report is sent only when it
-                    // grows.
-                    int new_p = (iterations * 100 / maxIterations) / records.Length;
-                    if (new_p > p)
-                    {
-                        p = new_p;
-                        worker.ReportProgress(new_p);
-                    }
                 }
 
                 DataRow row = dt.NewRow();
                 records[i].ToVisualTableRow(row, rcType, fwVer, meta, lang, devMode, buildType,cache);
                 dt.Rows.Add(row);
 
-                iterations += 1;
+                if (worker != null)
+                {
+                    // Counted after the row is added, so the last record reports 100. With 50
+                    // records every row adds two percent.
+                    long newPercent = (i + 1) * 100L / records.Length;
+                    lastSentP = ReportPercent(worker, newPercent, 1, lastSentP);
+                }
             }
             return dt;
         }
@@ -108,6 +102,26 @@
             }
             string data = sb.ToString();
             return data;
+        }
+
+        /// <summary>
+        /// Sends percent to the worker when it enters a new step of the given width, and returns
+        /// the value to pass as lastSent next time. Steps are counted from zero: with a step of 10
+        /// the values 9, 11, 19 and 23 send 11 and 23, and 100 is sent even right after 91. The
+        /// value is capped at 100, because a file may grow while it is read. A worker that does
+        /// not accept progress reports gets none.
+        /// </summary>
+        private static int ReportPercent(BackgroundWorker worker, long percent, int step, int lastSent)
+        {
+            int capped = (int)Math.Min(percent, 100);
+            if (capped / step <= lastSent / step)
+                return lastSent;
+
+            // ReportProgress throws when the worker is not set up for reports.
+            if (worker.WorkerReportsProgress)
+                worker.ReportProgress(capped);
+
+            return capped;
         }
 
         public static List<T> LoadRecordsFromStorage(string path, BackgroundWorker worker, bool withSysColumns)
@@ -119,13 +133,10 @@
             using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
             {
                 long fileSize = reader.BaseStream.Length;
-                // Progress is counted in buckets of about one percent of the file's bytes; a file
-                // of 100 bytes or less uses its whole size as the bucket. An empty file never
-                // divides by zero, because ReadLine returns null before the first division.
-                long onePercent = fileSize > 100 ? fileSize / 100 : fileSize;
-                int p = 0;
+                // Progress is the share of the file's bytes already taken from the stream. An
+                // empty file never divides by zero, because ReadLine returns null before the
+                // first division.
                 int lastSentP = 0;
-                long lastPercent = 0;
 
                 for (string line; (line = reader.ReadLine()) != null; )
                 {
@@ -134,19 +145,10 @@
                         if (worker.CancellationPending) break;
 
                         // StreamReader reads in blocks, so BaseStream.Position runs ahead of the
-                        // lines already read and the bucket can jump. p counts bucket changes, not
-                        // percent, and a report goes out on every tenth change.
-                        long newPercent = reader.BaseStream.Position / onePercent;
-                        if (lastPercent != newPercent)
-                        {
-                            lastPercent = newPercent;
-                            p += 1;
-                            if (p-lastSentP >= 10)//send every 10th percent
-                            {
-                                lastSentP = p;
-                                worker.ReportProgress(p);
-                            }
-                        }
+                        // lines already read and the percent can jump on a small file. A report
+                        // goes out each time another ten percent is reached.
+                        long newPercent = reader.BaseStream.Position * 100 / fileSize;
+                        lastSentP = ReportPercent(worker, newPercent, 10, lastSentP);
                     }
 
                     T obj = new T();
@@ -177,10 +179,8 @@
         {
             // With an offset, both the size and the position are counted from it, so progress
             // covers only the part still to read. Example: a 10,000-byte file read from offset
-            // 4,000 has 6,000 bytes left, giving a 60-byte bucket.
+            // 4,000 has 6,000 bytes left, so position 7,000 is 50 percent.
             long fileSize = offset == null?reader.BaseStream.Length:(reader.BaseStream.Length - offset.Value);
-            long onePercent = fileSize > 100 ? fileSize / 100 : fileSize;
-            int p = 0;
             int lastSentP = 0;
             long lastPercent = 0;
 
@@ -188,10 +188,10 @@
             {
                 if (worker != null)
                 {
-                    long newPercent = (reader.BaseStream.Position-(offset??0)) / onePercent;
+                    long newPercent = (reader.BaseStream.Position-(offset??0)) * 100 / fileSize;
                     if (lastPercent != newPercent)
                     {
-                        // Cancellation is checked only when the bucket changes, so a few more
+                        // Cancellation is checked only when the percent changes, so a few more
                         // lines may be read after it is requested. Callers learn of it through
                         // canceled.
                         if (worker.CancellationPending)
@@ -200,12 +200,7 @@
                             return;
                         }
                         lastPercent = newPercent;
-                        p += 1;
-                        if (p - lastSentP >= 10)//send every 10th percent
-                        {
-                            lastSentP = p;
-                            worker.ReportProgress(p);
-                        }
+                        lastSentP = ReportPercent(worker, newPercent, 10, lastSentP);
                     }
                 }
 
